On the rob page, one tap on the refresh button sends the refresh request straight away, although refreshing has a cost that the page only displays. A stray tap can spend it with no chance to back out. Please add an option, off by default, that makes the button ask first. The view needs to know when a question is open, and needs a way to accept or decline it. A double tap must never count as consent. The question should go away if the cost changes or the player opens the info. With the option off, refresh works as it does today.

OnClickRefresh does a single thing today: it sends request 2104 with a null payload. The comment above the call says that RefreshCostGold is only displayed and not checked, so nothing in this handler stands between a tap and the cost shown beside the button. The context also has no state a view could bind to in order to show a question, so the gap cannot be closed by layout work alone.

The need belongs in this class because it already holds both halves of the matter, the displayed cost and the button handler. PageRob assigns RefreshCostGold on this context, and the refresh button presumably binds to OnClickRefresh by name. If the asking step lives between those two, neither the page class nor the request code has to learn about it.

I want two bindable booleans. ConfirmRefresh is the option itself, and IsRefreshPending says whether a question is open. They are separate because they change for different reasons: the first is a preference that a checkbox can drive, the second is short-lived state that drives the visibility of a panel. Both follow the backing field, property object and plain accessor pattern used for RefreshCostGold and RefreshTip, so bindings should find them in the same way.

The option has to start off. If every refresh needed consent from the outset, a layout without a question panel would have a refresh button that appears dead. A fresh EZData.Property of bool should hold false, in line with the type's default, and then OnClickRefresh goes directly to sending. The option is not saved anywhere, so each new context starts with it off; remembering the choice would be a separate decision about stored settings.

The tempting shortcut is to let a second tap on the refresh button act as the answer. It needs one handler fewer, but it defeats the purpose, since an accidental double tap is exactly the sort of input the question should catch. So with the option on, OnClickRefresh only ever opens the question, and repeated taps leave it open. Accepting is a handler of its own, OnClickConfirmRefresh, and declining is OnClickCancelRefresh.

Take ConfirmRefresh true, RefreshCostGold "20" and two quick taps on refresh. Under the present handler that is two sends of 2104, as there is no option to consult. Under the new one the first tap sets IsRefreshPending to true and returns, the second sets it to true again, and nothing is sent. Two quick taps on the accept button then send 2104 once: the first clears the flag and sends, and the second finds no open question and returns. With ConfirmRefresh false, two taps on refresh still send twice, as now.

Both paths that send end in the same private method, so the request code, the null payload and the true argument stay in one place. That method clears IsRefreshPending before it sends. Doing it in that order means the question is already closed if the request control reacts immediately or throws. It also covers a player who switches the option off while a question is open: the next tap on refresh sends at once and the leftover question closes with it.

A question is only meaningful for the cost it was asked at. If RefreshCostGold goes from "20" to "40" while the question is open, accepting would agree to a figure the player may not have noticed. The setter therefore withdraws the question when the incoming string differs from the current one, and then stores the value as before. Assigning "20" over "20" leaves the question alone, which matters if the page rewrites its labels with unchanged data. The comparison is on the displayed text, which is the right level here, because that text is what the player read.

This rule sits in the RefreshCostGold accessor, so code that calls SetValue on RefreshCostGoldProperty directly would bypass it. PageRob writes through the accessor, so the normal route is covered. Subscribing to a change event on the property would catch both, but it brings in a part of the library this class does not use so far, for a route I have no reason to think anyone takes.

OnClickInfo forwards to the rob page, which probably brings the rules up over the page. A spending question left open underneath would be waiting there when the player returns, out of its moment, so opening the info withdraws it first. The forward itself is untouched. The header comment says that buttons either forward or send a request; that stops being true once some of them only open or close a question, so it needs rewording along with the behaviour.

Tests should pin down that with the option off a tap sends 2104 and leaves IsRefreshPending false; that with it on, any number of refresh taps send nothing and accepting twice sends once; that declining sends nothing and a later accept does nothing; and that a different cost or a tap on info closes the question while an equal cost does not. What remains outside this class is the layout: a checkbox for ConfirmRefresh, a panel shown by IsRefreshPending, and two buttons for the new handlers. Until those exist the option should simply stay off.

@@ -3,7 +3,8 @@
  * and RemainRobTimes counts, the player's ship list, and five sub-contexts: the player's ship, the
  * out-ship panel, another player's ship, the fight panel and the rules. Each sub-context is
  * created once, in the constructor, so views bind to objects that this class never replaces.
- * Buttons either forward to the rob page registered on MainPageMgr or send a request.
+ * Buttons forward to the rob page registered on MainPageMgr, send a request, or open and close
+ * the question that ConfirmRefresh puts in front of a refresh.
  */
 using EZData;
 using UnityEngine;
@@ -19,6 +20,22 @@
         rule = new RobRuleContext();
     }
 
+    //刷新前是否需要确认 (off by default: refresh is sent at once)
+    private readonly EZData.Property<bool> _privateConfirmRefreshProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> ConfirmRefreshProperty
+    {
+        get { return this._privateConfirmRefreshProperty; }
+
+    }
+
+    public bool ConfirmRefresh
+    {
+        get { return this.ConfirmRefreshProperty.GetValue(); }
+
+        set { this.ConfirmRefreshProperty.SetValue(value); }
+
+    }
+
     //刷新消耗
     private readonly EZData.Property<string> _privateRefreshCostGoldProperty = new EZData.Property<string>();
     public EZData.Property<string> RefreshCostGoldProperty
@@ -31,7 +48,16 @@
     {
         get { return this.RefreshCostGoldProperty.GetValue(); }
 
-        set { this.RefreshCostGoldProperty.SetValue(value); }
+        set
+        {
+            // An open question was asked at the old cost, so a different cost withdraws it.
+            if (value != this.RefreshCostGold)
+            {
+                this.IsRefreshPending = false;
+            }
+
+            this.RefreshCostGoldProperty.SetValue(value);
+        }
 
     }
 
@@ -48,6 +74,22 @@
         get { return this.RefreshTipProperty.GetValue(); }
 
         set { this.RefreshTipProperty.SetValue(value); }
+
+    }
+
+    //是否正在等待确认刷新
+    private readonly EZData.Property<bool> _privateIsRefreshPendingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsRefreshPendingProperty
+    {
+        get { return this._privateIsRefreshPendingProperty; }
+
+    }
+
+    public bool IsRefreshPending
+    {
+        get { return this.IsRefreshPendingProperty.GetValue(); }
+
+        private set { this.IsRefreshPendingProperty.SetValue(value); }
 
     }
 
@@ -92,11 +134,42 @@
 
     public void OnClickInfo()
     {
+        this.IsRefreshPending = false;
         MonoSingleton<MainPageMgr>.instance.Context.pageRob.OnClickInfo();
     }
 
     public void OnClickRefresh()
     {
+        if (this.ConfirmRefresh)
+        {
+            // Further taps leave the question open; only OnClickConfirmRefresh accepts it.
+            this.IsRefreshPending = true;
+            return;
+        }
+
+        SendRefresh();
+    }
+
+    public void OnClickConfirmRefresh()
+    {
+        // Without an open question there is nothing to accept, so a double tap sends once.
+        if (!this.IsRefreshPending)
+        {
+            return;
+        }
+
+        SendRefresh();
+    }
+
+    public void OnClickCancelRefresh()
+    {
+        this.IsRefreshPending = false;
+    }
+
+    private void SendRefresh()
+    {
+        this.IsRefreshPending = false;
+
         // Refresh sends request 2104 with no payload; RefreshCostGold is only displayed here, not
         // checked.
         MonoSingleton<HttpRequestControl>.instance.SendRequest("2104", null, true);
